A heavy page such as Sales or Reports gets only one chance to be built. If building it throws, the error is swallowed and the page's slot stays empty for the life of the shell, however often the user comes back to it. That one chance is also used by navigations that are then cancelled, so a page can be built for a visit that never happens. A page whose construction failed should be tried again on a later navigation to it, and a cancelled navigation should not build its target. A page that built successfully must still be built only once.

The weak spot is how `PinHeavyPage` treats its one decision. It asks `_heavyPages.ShouldCreate(route)` first and returns when the answer is no. The comment beside that call says the decision is made once per route, and that a later navigation does nothing even if resolving the page threw. The resolution then runs inside a try whose catch is empty. A constructor that throws once, perhaps because some dependency is not ready, therefore leaves the shell content unset, and nothing in this method ever tries again.

The second half of the problem sits in `OnNavigating`. There `PinHeavyPage(targetText)` runs before the navigation gates, and its comment admits that a target may be created even if the navigation is then cancelled. That is wasted work on exactly the pages considered too expensive to build early. It also makes the first problem worse: the single attempt can be spent, and fail, during a navigation the user never completes.

Take `//SalesPage` with a page constructor that throws the first time and works afterwards. At present the first navigation gets true from `ShouldCreate`, the constructor throws, and the catch discards it. The second navigation gets false and returns immediately, so `SalesShell.Content` is never assigned. With the new behaviour the first failure records `SalesPage` as failed. The next call still gets false from `ShouldCreate`, but it finds the name in the failed set, resolves the page, assigns the content and clears the record. A third call finds neither condition true and returns, so a good page is not built twice.

I want to keep `HeavyPageActivation` as it is, because its once-per-route rule is right for pages that succeed, and other code or tests may rely on it. What it lacks is knowledge of the outcome, and only `PinHeavyPage` has that. A small `HashSet<string>` in the shell holding the names of pages that threw is enough. Checking whether the shell content is null instead would look simpler, but it would also override `ShouldCreate` whenever it refuses for a reason other than an earlier attempt, and I do not want to widen the behaviour that far.

The set is keyed by the trimmed page name that the switch uses, not by the raw route text, so `//SalesPage` and `SalesPage` share one record. This means computing the name before the early return. The method is also called after navigation with `args.Current?.Location?.OriginalString`, which can be null. Today the trimming happens only once `ShouldCreate` has said yes, which it probably does not do for a null route. Since the trimming now always runs, it has to turn null into an empty string. An empty name matches no case and never enters the set, so it stays harmless.

That second caller also affects how often a retry happens. If the attempt during navigating fails and the navigation goes ahead, the call after it may try once more straight away. I think that is acceptable, since a transient failure may recover within the same visit. A page that always throws costs a couple of attempts per visit, bounded by what the user does, and there is no loop. The exception is still contained, because letting it escape from a navigation override would be worse than an empty page. I do write it to the debug output, since a repeated failure would otherwise be hard to understand.

For the cancelled case, simply moving the call to the bottom of `OnNavigating` is not enough. The gate code contains early returns, and one pin call at the end would depend on every path reaching it. I prefer to put the gates in a private method, `ApplyNavigationGates`, and let `OnNavigating` run it and then pin the page only if `args.Cancelled` is false. The gate statements themselves stay in the same order with the same conditions, and an early return now leaves only the helper.

Reading `args.Cancelled` also covers a subtler case. `Cancel()` on the shell's navigating arguments does not take effect when the navigation cannot be cancelled. In that situation the user really does arrive at the target, so the page should be built, and the flag reports what happened rather than what the gate asked for. It likewise respects a cancellation made by a `Navigating` subscriber before the gates run.

With a refused navigation to `//ReportsPage`, the present order resolves the Reports page and then cancels. Under the new order the gate cancels, `args.Cancelled` is true, and neither is `ShouldCreate` called nor the Reports page resolved from the container. When a later navigation to the same route is allowed, it is the first request and builds the page at that point, still synchronously inside `OnNavigating`, before the navigation completes.

Tests should pin four things: a page whose first resolution throws is resolved again and assigned on the next call; a page that succeeded is resolved exactly once over several calls; a cancelled navigation resolves nothing and leaves the first attempt available; and a null route does not throw. The comments describing the old single attempt and the old ordering must change too, because they would otherwise state the opposite of what the code does.

@@ -17,6 +17,9 @@
         private readonly NotificationBadgeService _notificationBadges;
         private readonly IServiceProvider _services;
         private readonly CalneRel.Core.Navigation.HeavyPageActivation _heavyPages = new();
+        // Names of heavy pages whose last creation attempt threw; they are tried again on the
+        // next navigation.
+        private readonly HashSet<string> _failedHeavyPages = new();
         private bool _hasNavigatedOnce = false;
         private bool _isUserMenuOpen;
 #if WINDOWS
@@ -122,19 +125,23 @@
         }
 
         // Resolve a heavy page into its shell content the first time a navigation
-        // targets its route.
+        // reaches its route, and again on later navigations for as long as creating it fails.
         private void PinHeavyPage(string route)
         {
-            // ShouldCreate decides once per route; a later navigation to the same route does
-            // nothing here, even if resolving the page threw.
-            if (!_heavyPages.ShouldCreate(route))
-            {
-                return;
-            }
+            // ShouldCreate decides once per route and does not know whether the page was built.
+            var isFirstRequest = _heavyPages.ShouldCreate(route);
 
             // Route text arrives as "//SalesPage" or similar, so slashes and spaces are trimmed
             // before matching; routes with further segments match no case and nothing is created.
-            var page = route.Trim().Trim('/');
+            // The location after a navigation can be missing, which counts as an empty name.
+            var page = (route ?? string.Empty).Trim().Trim('/');
+
+            // A repeated request does nothing unless the previous attempt at this page threw.
+            if (!isFirstRequest && !_failedHeavyPages.Contains(page))
+            {
+                return;
+            }
+
             try
             {
                 switch (page)
@@ -158,9 +165,16 @@
                         FiscalLedgerShell.Content = _services.GetRequiredService<CalneRel.Views.FiscalLedgerPage>();
                         break;
                 }
-            }
-            catch (Exception)
-            {
+
+                // The page is in place, so later navigations leave it alone.
+                _failedHeavyPages.Remove(page);
+            }
+            catch (Exception ex)
+            {
+                // The shell content is still empty; remember the page so that the next
+                // navigation to it tries again.
+                _failedHeavyPages.Add(page);
+                Debug.WriteLine($"Creating {page} failed: {ex.Message}");
             }
         }
 
@@ -259,10 +273,21 @@
             CloseUserMenu();
 
             var targetText = args.Target?.Location?.OriginalString ?? string.Empty;
-            // Heavy pages are resolved before the gates run, so a target may be created even if
-            // this navigation is then cancelled.
-            PinHeavyPage(targetText);
-
+            ApplyNavigationGates(args, targetText);
+
+            // A heavy page is resolved only when the navigation goes ahead. The flag is read
+            // instead of the gates' decision because a navigation that cannot be cancelled
+            // still arrives at its target.
+            if (!args.Cancelled)
+                PinHeavyPage(targetText);
+        }
+
+        /// <summary>
+        /// Runs the checks that may cancel a navigation and dispatches the redirect that
+        /// belongs to each of them.
+        /// </summary>
+        private void ApplyNavigationGates(ShellNavigatingEventArgs args, string targetText)
+        {
             // Official session gate: expiry and route confinement.
             try
             {
